Calls made on a CompositeElementLite should keep the chain typed as CompositeElementLite whichever argument kind is passed. Today an Anim, a BaseListener, an ElementLoader or a JsObject of string makes Animate, ApplyStyles, FadeIn, Hide, Hover and Load return IElement, while a plain object keeps the class. AnchorTo with an animation, with a numeric monitorScroll or none, returns IPositionable. The better-typed argument therefore costs the caller the class's own members and forces a cast. The hidden Union forms should follow suit. Callers holding IElement or IPositionable must still get those interface types back.

The header comment states the rule this class is meant to follow: the type a call returns depends on whether the caller holds the class or one of its interfaces. The members below it do not keep to that rule. A second factor decides the result type as well, namely the static type of the argument, and it works against the caller who passes the more precise one.

Animate shows it most plainly. Animate(object) returns CompositeElementLite and Animate(Anim) returns IElement. An argument typed Anim binds to the Anim overload because Anim is more specific than object, so x.Animate(anim) turns the chain into an IElement chain, while the same call with an anonymous config object stays on the class. The comment above the pair describes this accurately, but it describes an accident of typing, not something a caller would want.

The same split appears in FadeIn, Hide, Hover, Load and ApplyStyles. FadeIn(Anim), Hide(Anim), Hover with a BaseListener, Load(ElementLoader) and ApplyStyles(JsObject<string>) are all public and all typed IElement. Two Union forms go the same way: Hide(Union<bool, Anim>) and ApplyStyles(Union<string, JsObject<string>, JsFunction>). AnchorTo is the larger case: every public form here that takes an Anim or a Union<bool, Anim> returns IPositionable, both with a double monitorScroll and without one.

The cause is how these members satisfy their interfaces. C# matches a public method to an interface member implicitly only when the return type is identical, so a method that is to serve as the IElement or IPositionable member by itself has to be declared with that interface as its result. Where the class already has a public method with the same parameters and the class as its result, the interface member is explicit instead, as IElement.FadeIn() and IElement.Hide(bool) are. The Anim-like overloads simply never got that second member.

So I give them the arrangement their neighbours already use. Each of these public methods keeps its name, parameter list and body and changes its result to CompositeElementLite. Beside it goes an explicit interface member with the same parameters, returning IPositionable for AnchorTo and IElement for the rest. That is twenty-four pairs, sixteen of them in AnchorTo.

I consider two other routes and reject both. Dropping the specific overloads would let object catch an Anim and keep the class type, but the interface members would then still need explicit bodies, and callers would lose the typed signature in completion. Changing the interfaces to return the class would tie IElement and IPositionable to one implementer, which defeats their purpose for anything else that implements them. Pairing a class-typed method with an explicit member touches nothing outside the class.

Take x as a CompositeElementLite and anim as an Anim. Under the present lines, x.Hide(anim) has the static type IElement, whereas x.Hide(true) has the static type CompositeElementLite. Under the new lines both are CompositeElementLite. The object that comes back is x itself in every case, before and after, because each body is return this. Only what the compiler lets the caller write next is different.

For anchoring, take x.AnchorTo("panel", "tl-bl", offsets, anim, 50). It binds to the string and Anim overload and yields IPositionable today, so following it with Load(options) probably needs a cast, since loading is hardly part of a positioning interface. With the new lines the result is CompositeElementLite and Load follows directly. If the same object is held in an IPositionable variable, the call goes to the explicit member and yields IPositionable, exactly the type it yields now.

Overload choice for any single call does not move, because C# does not rank candidates by return type and no public parameter list is added or taken away. The explicit members cannot be reached through a class reference, so they introduce no new candidates there either. What can move is the next call in a chain, which is now resolved against the class's overloads and not the interface's. For the members touched here that makes no difference at run time, since they all return the same instance.

There is a source-level consequence worth accepting knowingly. Code that assigns the result to an IElement or IPositionable variable still compiles, because the class implements both. Code that writes var chain = x.Hide(anim) and later assigns some other IElement to chain would stop compiling, because var now infers the class. It is a narrow case and the fix is to spell out the type. Assemblies built against the old signatures also need a rebuild, since a return type is part of a method's compiled signature.

The explicit members rest on one assumption: that IElement and IPositionable really declare these parameter lists. That is very probably so, since the public methods are typed as those interfaces while their class-typed neighbours are not, and I see no other reason for the difference. If one were not declared, the compiler would reject the explicit member outright, so the mistake could not slip through quietly. It still has to be checked with a build.

I know of an AnchorTo overload elsewhere in this class that takes a bool monitorScroll with Union<bool, Anim> and also returns IPositionable. It has the same weakness, but it belongs with the rest of its own family, so I leave it alone and keep the wanted outcome to the double form and the form without monitorScroll. CompositeElement derives from this class, so a call on it also yields CompositeElementLite from these methods, as it does today for the object forms.

Several comments become false once the types change and have to be corrected together with the code: the ones on the Anim form of AnchorTo, on Animate, on FadeIn, on Hide, on Hover, on Load, and three on ApplyStyles. Each explains that a typed argument yields an interface. The header gains a clause saying that the argument's static type does not decide the result. The hidden Union forms keep their EditorBrowsable attribute, and their explicit counterparts carry it too, as the hidden explicit members already do.

A test should pin the static types, since the runtime value never varies. Assigning each result straight to a CompositeElementLite variable, without a cast, is enough: Animate, FadeIn and Hide with an Anim, Hover with a BaseListener, Load with an ElementLoader, ApplyStyles with a JsObject<string>, and AnchorTo with an Anim in both lengths and for all three target kinds. A second group should make the same calls through IElement and IPositionable references and check that the result is the same instance, which proves the explicit members are in place and wired to the right interface.

@@ -7,8 +7,8 @@
  * public method already uses a parameter list and returns CompositeElementLite, the matching
  * IElement, IAnimate or IPositionable member has to be an explicit implementation. As a result,
  * the type a call returns, and so what a chain can reach next, depends on whether the caller holds
- * the class or one of its interfaces. No fields are read or written, so calls can come in any
- * order and be repeated without effect.
+ * the class or one of its interfaces, and not on the static type of the arguments. No fields are
+ * read or written, so calls can come in any order and be repeated without effect.
  */
 using System;
 using System.ComponentModel;
@@ -26,7 +26,7 @@
         /// sibling instead, because an exact parameter match beats any conversion into the Union.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
-        public IPositionable AnchorTo(Union<IPositionable, object, string> anchorToEl, string alignment, double[] offsets, Union<bool, Anim> animate, double monitorScroll)
+        public CompositeElementLite AnchorTo(Union<IPositionable, object, string> anchorToEl, string alignment, double[] offsets, Union<bool, Anim> animate, double monitorScroll)
         {
             // Returning this unchanged lets the call sit in the middle of a chain. None of the
             // anchor, alignment, offsets, animate or monitorScroll arguments is read, so null or
@@ -35,7 +35,7 @@
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
-        public IPositionable AnchorTo(IPositionable anchorToEl, string alignment, double[] offsets, Union<bool, Anim> animate, double monitorScroll)
+        public CompositeElementLite AnchorTo(IPositionable anchorToEl, string alignment, double[] offsets, Union<bool, Anim> animate, double monitorScroll)
         {
             return this;
         }
@@ -46,13 +46,41 @@
         /// IPositionable is more specific than object.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
-        public IPositionable AnchorTo(object anchorToEl, string alignment, double[] offsets, Union<bool, Anim> animate, double monitorScroll)
-        {
-            return this;
-        }
-
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        public IPositionable AnchorTo(string anchorToEl, string alignment, double[] offsets, Union<bool, Anim> animate, double monitorScroll)
+        public CompositeElementLite AnchorTo(object anchorToEl, string alignment, double[] offsets, Union<bool, Anim> animate, double monitorScroll)
+        {
+            return this;
+        }
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public CompositeElementLite AnchorTo(string anchorToEl, string alignment, double[] offsets, Union<bool, Anim> animate, double monitorScroll)
+        {
+            return this;
+        }
+
+        /// <summary>
+        /// Explicit twins of the four public overloads above. Those return the class, so the
+        /// IPositionable versions need members of their own to return the interface type.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        IPositionable IPositionable.AnchorTo(Union<IPositionable, object, string> anchorToEl, string alignment, double[] offsets, Union<bool, Anim> animate, double monitorScroll)
+        {
+            return this;
+        }
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        IPositionable IPositionable.AnchorTo(IPositionable anchorToEl, string alignment, double[] offsets, Union<bool, Anim> animate, double monitorScroll)
+        {
+            return this;
+        }
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        IPositionable IPositionable.AnchorTo(object anchorToEl, string alignment, double[] offsets, Union<bool, Anim> animate, double monitorScroll)
+        {
+            return this;
+        }
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        IPositionable IPositionable.AnchorTo(string anchorToEl, string alignment, double[] offsets, Union<bool, Anim> animate, double monitorScroll)
         {
             return this;
         }
@@ -88,27 +116,52 @@
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
-        public IPositionable AnchorTo(Union<IPositionable, object, string> anchorToEl, string alignment, double[] offsets, Anim animate, double monitorScroll)
+        public CompositeElementLite AnchorTo(Union<IPositionable, object, string> anchorToEl, string alignment, double[] offsets, Anim animate, double monitorScroll)
         {
             return this;
         }
 
         /// <summary>
         /// Anim-typed overloads are public, so an Anim argument binds here from a class reference.
-        /// The result is still typed IPositionable, which limits what the rest of the chain can
-        /// call.
-        /// </summary>
-        public IPositionable AnchorTo(IPositionable anchorToEl, string alignment, double[] offsets, Anim animate, double monitorScroll)
-        {
-            return this;
-        }
-
-        public IPositionable AnchorTo(object anchorToEl, string alignment, double[] offsets, Anim animate, double monitorScroll)
-        {
-            return this;
-        }
-
-        public IPositionable AnchorTo(string anchorToEl, string alignment, double[] offsets, Anim animate, double monitorScroll)
+        /// The result is typed as the class, so the rest of the chain keeps every class member in
+        /// view.
+        /// </summary>
+        public CompositeElementLite AnchorTo(IPositionable anchorToEl, string alignment, double[] offsets, Anim animate, double monitorScroll)
+        {
+            return this;
+        }
+
+        public CompositeElementLite AnchorTo(object anchorToEl, string alignment, double[] offsets, Anim animate, double monitorScroll)
+        {
+            return this;
+        }
+
+        public CompositeElementLite AnchorTo(string anchorToEl, string alignment, double[] offsets, Anim animate, double monitorScroll)
+        {
+            return this;
+        }
+
+        /// <summary>
+        /// Explicit twins of the Anim-typed overloads, returning IPositionable for interface
+        /// callers.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        IPositionable IPositionable.AnchorTo(Union<IPositionable, object, string> anchorToEl, string alignment, double[] offsets, Anim animate, double monitorScroll)
+        {
+            return this;
+        }
+
+        IPositionable IPositionable.AnchorTo(IPositionable anchorToEl, string alignment, double[] offsets, Anim animate, double monitorScroll)
+        {
+            return this;
+        }
+
+        IPositionable IPositionable.AnchorTo(object anchorToEl, string alignment, double[] offsets, Anim animate, double monitorScroll)
+        {
+            return this;
+        }
+
+        IPositionable IPositionable.AnchorTo(string anchorToEl, string alignment, double[] offsets, Anim animate, double monitorScroll)
         {
             return this;
         }
@@ -119,25 +172,49 @@
         /// two call shapes will behave differently.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
-        public IPositionable AnchorTo(Union<IPositionable, object, string> anchorToEl, string alignment, double[] offsets, Union<bool, Anim> animate)
-        {
-            return this;
-        }
-
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        public IPositionable AnchorTo(IPositionable anchorToEl, string alignment, double[] offsets, Union<bool, Anim> animate)
-        {
-            return this;
-        }
-
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        public IPositionable AnchorTo(object anchorToEl, string alignment, double[] offsets, Union<bool, Anim> animate)
-        {
-            return this;
-        }
-
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        public IPositionable AnchorTo(string anchorToEl, string alignment, double[] offsets, Union<bool, Anim> animate)
+        public CompositeElementLite AnchorTo(Union<IPositionable, object, string> anchorToEl, string alignment, double[] offsets, Union<bool, Anim> animate)
+        {
+            return this;
+        }
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public CompositeElementLite AnchorTo(IPositionable anchorToEl, string alignment, double[] offsets, Union<bool, Anim> animate)
+        {
+            return this;
+        }
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public CompositeElementLite AnchorTo(object anchorToEl, string alignment, double[] offsets, Union<bool, Anim> animate)
+        {
+            return this;
+        }
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public CompositeElementLite AnchorTo(string anchorToEl, string alignment, double[] offsets, Union<bool, Anim> animate)
+        {
+            return this;
+        }
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        IPositionable IPositionable.AnchorTo(Union<IPositionable, object, string> anchorToEl, string alignment, double[] offsets, Union<bool, Anim> animate)
+        {
+            return this;
+        }
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        IPositionable IPositionable.AnchorTo(IPositionable anchorToEl, string alignment, double[] offsets, Union<bool, Anim> animate)
+        {
+            return this;
+        }
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        IPositionable IPositionable.AnchorTo(object anchorToEl, string alignment, double[] offsets, Union<bool, Anim> animate)
+        {
+            return this;
+        }
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        IPositionable IPositionable.AnchorTo(string anchorToEl, string alignment, double[] offsets, Union<bool, Anim> animate)
         {
             return this;
         }
@@ -169,22 +246,43 @@
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
-        public IPositionable AnchorTo(Union<IPositionable, object, string> anchorToEl, string alignment, double[] offsets, Anim animate)
-        {
-            return this;
-        }
-
-        public IPositionable AnchorTo(IPositionable anchorToEl, string alignment, double[] offsets, Anim animate)
-        {
-            return this;
-        }
-
-        public IPositionable AnchorTo(object anchorToEl, string alignment, double[] offsets, Anim animate)
-        {
-            return this;
-        }
-
-        public IPositionable AnchorTo(string anchorToEl, string alignment, double[] offsets, Anim animate)
+        public CompositeElementLite AnchorTo(Union<IPositionable, object, string> anchorToEl, string alignment, double[] offsets, Anim animate)
+        {
+            return this;
+        }
+
+        public CompositeElementLite AnchorTo(IPositionable anchorToEl, string alignment, double[] offsets, Anim animate)
+        {
+            return this;
+        }
+
+        public CompositeElementLite AnchorTo(object anchorToEl, string alignment, double[] offsets, Anim animate)
+        {
+            return this;
+        }
+
+        public CompositeElementLite AnchorTo(string anchorToEl, string alignment, double[] offsets, Anim animate)
+        {
+            return this;
+        }
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        IPositionable IPositionable.AnchorTo(Union<IPositionable, object, string> anchorToEl, string alignment, double[] offsets, Anim animate)
+        {
+            return this;
+        }
+
+        IPositionable IPositionable.AnchorTo(IPositionable anchorToEl, string alignment, double[] offsets, Anim animate)
+        {
+            return this;
+        }
+
+        IPositionable IPositionable.AnchorTo(object anchorToEl, string alignment, double[] offsets, Anim animate)
+        {
+            return this;
+        }
+
+        IPositionable IPositionable.AnchorTo(string anchorToEl, string alignment, double[] offsets, Anim animate)
         {
             return this;
         }
@@ -267,17 +365,22 @@
         }
 
         /// <summary>
-        /// Animate(object) returns the concrete class, while Animate(Anim) returns IElement. An
-        /// argument typed Anim binds to the Anim overload because Anim is more specific than
-        /// object. So x.Animate(anim) continues the chain as IElement, whereas a plain config
-        /// object keeps it as CompositeElementLite.
+        /// Animate(object) and Animate(Anim) both return the concrete class. An argument typed
+        /// Anim binds to the Anim overload because Anim is more specific than object, and the
+        /// chain stays typed as CompositeElementLite either way. The IElement version of the Anim
+        /// form is explicit.
         /// </summary>
         public CompositeElementLite Animate(object config)
         {
             return this;
         }
 
-        public IElement Animate(Anim config)
+        public CompositeElementLite Animate(Anim config)
+        {
+            return this;
+        }
+
+        IElement IElement.Animate(Anim config)
         {
             return this;
         }
@@ -350,9 +453,9 @@
         }
 
         /// <summary>
-        /// Two Union forms coexist. This one pairs string with object and returns the class, while
-        /// the next pairs string with JsObject&lt;string&gt; and returns IElement. The differing
-        /// middle type argument is what keeps the two signatures distinct.
+        /// Two Union forms coexist, and both return the class. This one pairs string with object,
+        /// while the next pairs string with JsObject&lt;string&gt;. The differing middle type
+        /// argument is what keeps the two signatures distinct.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public CompositeElementLite ApplyStyles(Union<string, object, JsFunction> styles)
@@ -376,12 +479,18 @@
         }
 
         /// <summary>
-        /// This IElement-returning Union overload can be public rather than explicit because its
-        /// parameter type differs from the one above. An argument already of type Union&lt;string,
-        /// JsObject&lt;string&gt;, JsFunction&gt; therefore leaves the chain typed as IElement.
-        /// </summary>
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        public IElement ApplyStyles(Union<string, JsObject<string>, JsFunction> styles)
+        /// This Union overload can be public beside the one above because its parameter type
+        /// differs. An argument already of type Union&lt;string, JsObject&lt;string&gt;,
+        /// JsFunction&gt; keeps the chain typed as the class, and the explicit twin serves IElement.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public CompositeElementLite ApplyStyles(Union<string, JsObject<string>, JsFunction> styles)
+        {
+            return this;
+        }
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        IElement IElement.ApplyStyles(Union<string, JsObject<string>, JsFunction> styles)
         {
             return this;
         }
@@ -397,11 +506,15 @@
 
         /// <summary>
         /// A JsObject&lt;string&gt; argument binds here rather than to ApplyStyles(object), since
-        /// its type is more specific. The result is therefore typed IElement even from a class
-        /// reference, while any other object goes to the object overload and keeps the concrete
-        /// type.
-        /// </summary>
-        public IElement ApplyStyles(JsObject<string> styles)
+        /// its type is more specific. Any other object goes to the object overload, and both keep
+        /// the concrete type when called from a class reference.
+        /// </summary>
+        public CompositeElementLite ApplyStyles(JsObject<string> styles)
+        {
+            return this;
+        }
+
+        IElement IElement.ApplyStyles(JsObject<string> styles)
         {
             return this;
         }
@@ -626,9 +739,9 @@
         }
 
         /// <summary>
-        /// FadeIn(object) and FadeIn() return the class, while FadeIn(Anim) returns IElement. An
-        /// Anim argument binds to the Anim overload because Anim is more specific than object, so
-        /// x.FadeIn(anim) hands back IElement.
+        /// FadeIn(object), FadeIn() and FadeIn(Anim) all return the class. An Anim argument binds
+        /// to the Anim overload because Anim is more specific than object, and its IElement version
+        /// is explicit.
         /// </summary>
         public CompositeElementLite FadeIn(object options)
         {
@@ -640,7 +753,12 @@
             return this;
         }
 
-        public IElement FadeIn(Anim options)
+        public CompositeElementLite FadeIn(Anim options)
+        {
+            return this;
+        }
+
+        IElement IElement.FadeIn(Anim options)
         {
             return this;
         }
@@ -838,9 +956,9 @@
         }
 
         /// <summary>
-        /// Two families meet here. Hide(bool), Hide(object) and Hide() return the class, while
-        /// Hide(Anim) and the Union&lt;bool, Anim&gt; form return IElement, and an Anim argument
-        /// takes the Anim overload as more specific than object.
+        /// Every public Hide returns the class, whichever kind animate is. An Anim argument takes
+        /// the Anim overload as more specific than object, and the IElement versions further down
+        /// are explicit.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public CompositeElementLite Hide(Union<bool, object> animate)
@@ -864,7 +982,13 @@
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
-        public IElement Hide(Union<bool, Anim> animate)
+        public CompositeElementLite Hide(Union<bool, Anim> animate)
+        {
+            return this;
+        }
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        IElement IElement.Hide(Union<bool, Anim> animate)
         {
             return this;
         }
@@ -879,7 +1003,12 @@
             return this;
         }
 
-        public IElement Hide(Anim animate)
+        public CompositeElementLite Hide(Anim animate)
+        {
+            return this;
+        }
+
+        IElement IElement.Hide(Anim animate)
         {
             return this;
         }
@@ -890,9 +1019,9 @@
         }
 
         /// <summary>
-        /// An options argument typed object returns the class, while one typed BaseListener returns
-        /// IElement. Because a BaseListener argument binds to the more specific overload, it
-        /// changes the chain's type. overFn and outFn are never invoked.
+        /// Options typed object and options typed BaseListener both return the class. A BaseListener
+        /// argument binds to its own overload as the more specific one, without changing the
+        /// chain's type. overFn and outFn are never invoked.
         /// </summary>
         public CompositeElementLite Hover(JsFunction overFn, JsFunction outFn, object scope, object options)
         {
@@ -909,7 +1038,12 @@
             return this;
         }
 
-        public IElement Hover(JsFunction overFn, JsFunction outFn, object scope, BaseListener options)
+        public CompositeElementLite Hover(JsFunction overFn, JsFunction outFn, object scope, BaseListener options)
+        {
+            return this;
+        }
+
+        IElement IElement.Hover(JsFunction overFn, JsFunction outFn, object scope, BaseListener options)
         {
             return this;
         }
@@ -1020,15 +1154,20 @@
         }
 
         /// <summary>
-        /// An ElementLoader argument binds to the IElement-returning overload as more specific than
-        /// object, while any other options object returns the class.
+        /// An ElementLoader argument binds to its own overload as more specific than object. Both
+        /// public forms return the class, and the explicit twin returns IElement.
         /// </summary>
         public CompositeElementLite Load(object options)
         {
             return this;
         }
 
-        public IElement Load(ElementLoader options)
+        public CompositeElementLite Load(ElementLoader options)
+        {
+            return this;
+        }
+
+        IElement IElement.Load(ElementLoader options)
         {
             return this;
         }
